Calling the serialized export helper directly with only a target path fails with "Invalid parameters", even when the path ends in .xml, .bin or .soap and so already tells the format. Let the mode be left out in those cases, so scripted exports need not state it twice.

The helper asks for both a path and a mode, and the check on parameters.Length rejects anything shorter than two with an ApplicationException. A call with only "C:\out\data.bin" therefore stops there, although the extension leaves little doubt about what is wanted. The three modes each have a natural extension, so the path alone can settle the matter when no mode is supplied.

I want the check to demand only the path, and to read the extension only when the second parameter is absent. An explicit mode keeps priority: a call with "data.bin" and ExportModeEnum.Soap still takes the assignment from parameters[1], so nobody who passes two values today gets a different format. A mode of null is still a supplied value and still ends in ArgumentException. Defaulting every short call to Xml would be simpler, but it would put XML into a file named data.bin without a word, which is worse than the present refusal.

For the same reason an extension I do not know, or none at all, keeps throwing ApplicationException with "Invalid parameters". That has to happen before File.Create, because File.Create replaces whatever is at the path. Case should not matter, so I lower the extension with the invariant culture. With the new lines "data.bin" alone gives Binary, "DATA.SOAP" gives Soap, and "data.txt" is refused as it is now.

One side effect needs naming: a single parameter that is not a string now passes the length check and meets the string check after it, so it throws ArgumentException where it throws ApplicationException today. That is the more accurate answer, and both calls fail anyway. Tests should pin the three extensions, mixed case, an explicit mode that disagrees with the extension, and an unknown extension that leaves an existing file untouched. The summary and the comment above the check also have to stop calling the mode mandatory.

@@ -148,16 +148,16 @@
 
         /// <summary>
         /// Expects parameters[0] to be the target path and parameters[1] to be the mode, given as
-        /// an ExportModeEnum or by name. A null worksheet returns without writing anything.
+        /// an ExportModeEnum or by name. Without parameters[1] the extension of the path decides
+        /// the mode. A null worksheet returns without writing anything.
         /// </summary>
         public static void Export(IWorksheet worksheet, params object[] parameters)
         {
             if (worksheet == null)
                 return;
 
-            // Both path and mode are required, and fewer than two parameters throws
-            // ApplicationException.
-            if (parameters == null || parameters.Length < 2)
+            // Only the path is required, and a call without it throws ApplicationException.
+            if (parameters == null || parameters.Length < 1)
                 throw new ApplicationException("Invalid parameters");
 
             if (!(parameters[0] is string))
@@ -191,6 +191,25 @@
                 else
                     throw new ArgumentException();
             }
+            else
+            {
+                // These are the extensions offered by the save dialogs. Any other one does not
+                // tell the mode, so the call is refused before a file is touched.
+                switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".xml":
+                        mode = ExportModeEnum.Xml;
+                        break;
+                    case ".bin":
+                        mode = ExportModeEnum.Binary;
+                        break;
+                    case ".soap":
+                        mode = ExportModeEnum.Soap;
+                        break;
+                    default:
+                        throw new ApplicationException("Invalid parameters");
+                }
+            }
 
             // File.Create replaces any existing file at the path before the data is written.
             using (System.IO.FileStream fs = System.IO.File.Create(fileName))
